The MIC90 panel tests spell out the same steps again and again. Three tests stop the simulated device with the same stop, try and finally-restart block. The register set is rebuilt from Valores plus overrides with the same Concat/ToArray call in three places. Event handlers are invoked with the same null and EventArgs.Empty arguments each time, and the occurrences test repeats the read-then-log pair. This repetition makes the tests harder to read. A future test could also forget to restart the device. The tests should express these steps once and keep every existing assertion unchanged.

The tests drive a MIC90 panel form through Ambiente by member name. Several mechanical steps recur across them, and every copy is written out in full. The most important one is stopping the simulated device. Three tests call Ambiente.ParaDispositivo and then open a try block. Each ends with finally { Ambiente.IniciaDispositivo(); }. The header comment explains why this matters: later tests use the same device. A test that leaves it stopped would make unrelated tests fail. Today that guarantee depends on each author copying the try/finally shape correctly.

I want that shape to exist once. I'll write a static helper, SemDispositivo(Action acao), that stops the device, runs the action inside try and restarts the device in finally. Each of the three tests then passes its disconnected steps as a lambda. The assertions in the first test run inside the lambda exactly as they run inside the try block now. An assertion failure inside the lambda still unwinds through the helper's finally, so the device restarts on failure just as it does today. The header comment says tests restart the device "in finally". I'll reword it to say they do so through this helper, which restarts it in finally. That keeps the comment true.

The second duplication is building the register set. Ambiente.Registros(Valores.Concat(new[] { ... }).ToArray()) appears in the first, third and fourth tests. The third test also resets with the bare Ambiente.Registros(Valores). A helper Carrega(params string[] extras) that calls Ambiente.Registros(Valores.Concat(extras).ToArray()) covers both forms. Carrega("1=f:150.6", "3=f:42") produces the same eight-entry array the first test builds today: the six Valores entries followed by the two overrides in that order. Carrega() with no arguments produces a six-element copy of Valores with the same entries in the same order. That is equivalent to passing Valores itself, because Registros only reads the entries. Carrega("25=10000") gives the six Valores entries followed by "25=10000", the same seven entries the third test passes now.

The tests rely on an appended entry taking over its register. The first test expects "151," after appending "1=f:150.6" while "1=f:5.3" is still earlier in the array. I'll note that in the helper's summary comment, since that is what callers of Carrega depend on.

I'm deliberately leaving Painel's own Ambiente.Registros(Valores) call alone. It sits next to Prepara and CriaPainel, and it already reads plainly. Touching it would spread the change without removing any real repetition. The same goes for the Config test, which builds its panels with CriaPainelNovo and never loads registers.

The third duplication is how timer and button handlers are invoked. buttonMenu_Click is called twice and timerRegistro_Tick three times. Each call is Ambiente.Chama(painel, name, null, EventArgs.Empty). An expression-bodied helper Evento(Form painel, string metodo) wraps that call. None of these call sites uses the return value, so the helper can return void and I don't need to guess at Chama's return type. Calls whose result the tests inspect, such as the LeEquipamento calls compared with true and false, stay as direct Ambiente.Chama calls.

The fourth duplication is only in the occurrences test. LeEquipamento followed by GravaOcorrencias appears inside the 31-pass loop and again for the 10000 cycle and the following 10020 cycle. A small Ciclo(Form painel) helper names that pair.

In the disconnected part of that test, the current body is two LeEquipamento calls and one GravaOcorrencias. I can write it as one LeEquipamento followed by Ciclo(painel). That is the same three calls in the same order, and its comment about two failed reads before one GravaOcorrencias stays accurate. The loop keeps its Thread.Sleep(2) and the comment explaining it. Ciclo deliberately leaves the sleep out, because the two single cycles after the loop have no sleep today, and adding one would change those calls.

I considered a more general helper taking a list of member names to call in order. It would hide which calls the test cares about and make the lambdas harder to read. I also considered moving the device restart into a fixture or Dispose. That would change when the device restarts: at the end of the test instead of right after the disconnected steps. The second and third tests make assertions after the restart, and the fourth test never stops the device. Keeping the restart immediately after the block preserves the current order of operations exactly.

Check by check, nothing is dropped or loosened. The first test still asserts the true return, both screens before and after the menu presses, the "Prd >   151, t/h" / "Par >   42,0 ton" pair, and the false return with "  DESCONECTADO  " and an empty second line. The second test still uses Assert.Single on the rows, so the tick after the failed read must write nothing. The third test still expects 30, then 31 and 0, then exactly one 10086 row. The fourth test still loads 400.50793 and 0.4 before the read, tick and upload, and compares local and cloud rows.

Edge cases are few. Lambdas capture painel, which is a local that is never reassigned, so the captured form is the one created by Painel. An exception thrown by ParaDispositivo itself still escapes before the try, just as it does now, because the helper calls it in the same position. Carrega with no extras cannot throw where the bare Registros(Valores) did not, since Concat with an empty array just copies.

If the tests pass unchanged after this refactor, that pins down the behaviour. Every assertion keeps its expected values, and the order of calls against Ambiente is identical. Any new test that needs a stopped device should call SemDispositivo rather than reintroducing its own try/finally. I'll mention that in the helper's summary so the restart guarantee has one home.

@@ -4,7 +4,8 @@
  * occurrences it logs, the copy of local rows to the cloud table, and the INI that configuration
  * writes. Each test builds its own panel with Painel, which resets the environment and loads
  * Valores before the form exists, so the first LeEquipamento reads those registers. Tests that
- * stop the simulated device start it again in finally, because later tests use the same device.
+ * stop the simulated device do so through SemDispositivo, which starts it again in finally,
+ * because later tests use the same device.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,40 @@
         static string[] Textos(Form painel) =>
             new[] { "labelCima", "labelBaixo" }.Select(l => ((Label)Ambiente.Campo(painel, l)).Text).ToArray();
 
+        /// <summary>
+        /// Loads Valores followed by the given entries. An appended entry takes over the register
+        /// it names, as the tests below rely on; with no entries this loads Valores alone.
+        /// </summary>
+        static void Carrega(params string[] extras) =>
+            Ambiente.Registros(Valores.Concat(extras).ToArray());
+
+        /// <summary>
+        /// Raises an event handler of the form with no sender and empty arguments.
+        /// </summary>
+        static void Evento(Form painel, string metodo) =>
+            Ambiente.Chama(painel, metodo, null, EventArgs.Empty);
+
+        /// <summary>
+        /// One occurrences cycle: a read, then GravaOcorrencias.
+        /// </summary>
+        static void Ciclo(Form painel)
+        {
+            Ambiente.Chama(painel, "LeEquipamento");
+            Ambiente.Chama(painel, "GravaOcorrencias");
+        }
+
+        /// <summary>
+        /// Stops the simulated device, runs acao, and starts the device again even when acao
+        /// fails, because later tests use the same device. Every test that needs the device
+        /// stopped goes through here.
+        /// </summary>
+        static void SemDispositivo(Action acao)
+        {
+            Ambiente.ParaDispositivo();
+            try { acao(); }
+            finally { Ambiente.IniciaDispositivo(); }
+        }
+
         [Fact]
         public void LeEquipamento_MostraAsDuasTelasESegueOsValores_DesconectadoSemResposta()
         {
@@ -51,24 +86,22 @@
             Assert.Equal(new[] { "Prd >    5,3 t/h", "Par >  1234,5 ton" }, Textos(painel));
             // One press moves to the totalizer screen; the second press returns to the first
             // screen, so the next read is checked there.
-            Ambiente.Chama(painel, "buttonMenu_Click", null, EventArgs.Empty);
+            Evento(painel, "buttonMenu_Click");
             Assert.Equal(new[] { "   Totalizador  ", "1235,5 t" }, Textos(painel));
-            Ambiente.Chama(painel, "buttonMenu_Click", null, EventArgs.Empty);
+            Evento(painel, "buttonMenu_Click");
 
             // From 100 t/h the rate loses its decimal; the partial keeps it at every size.
-            Ambiente.Registros(Valores.Concat(new[] { "1=f:150.6", "3=f:42" }).ToArray());
+            Carrega("1=f:150.6", "3=f:42");
             Ambiente.Chama(painel, "LeEquipamento");
             // 150.6 rounds to "151," and keeps its comma, while 42 gains a decimal as "42,0".
             Assert.Equal(new[] { "Prd >   151, t/h", "Par >   42,0 ton" }, Textos(painel));
 
-            Ambiente.ParaDispositivo();
-            try
+            SemDispositivo(() =>
             {
                 // A read with no answer returns false and leaves the second line empty.
                 Assert.Equal(false, Ambiente.Chama(painel, "LeEquipamento"));
                 Assert.Equal(new[] { "  DESCONECTADO  ", "" }, Textos(painel));
-            }
-            finally { Ambiente.IniciaDispositivo(); }
+            });
         }
 
         [Fact]
@@ -78,14 +111,12 @@
             Ambiente.Chama(painel, "LeEquipamento");
             // This tick follows a good read and writes one row. The later tick follows a failed
             // read, and Single proves that it writes nothing.
-            Ambiente.Chama(painel, "timerRegistro_Tick", null, EventArgs.Empty);
-            Ambiente.ParaDispositivo();
-            try
+            Evento(painel, "timerRegistro_Tick");
+            SemDispositivo(() =>
             {
                 Ambiente.Chama(painel, "LeEquipamento");
-                Ambiente.Chama(painel, "timerRegistro_Tick", null, EventArgs.Empty);
-            }
-            finally { Ambiente.IniciaDispositivo(); }
+                Evento(painel, "timerRegistro_Tick");
+            });
             var linha = Assert.Single(Ambiente.Consulta(Ambiente.BancoLocal("MIC90_2"),
                 "SELECT Produzido, Parcial, Totalizador FROM MIC90_2"));
             // Casting back to float lets 5.3f match the stored single-precision value even when
@@ -102,33 +133,27 @@
             // Each of the 31 cycles sees code 10020, yet only 30 rows are kept for it.
             for (int i = 0; i < 31; i++)
             {
-                Ambiente.Chama(painel, "LeEquipamento");
-                Ambiente.Chama(painel, "GravaOcorrencias");
+                Ciclo(painel);
                 // The driver skips a row in the same millisecond as the last; cycles are a minute apart.
                 System.Threading.Thread.Sleep(2);
             }
             Assert.Equal(30, Ambiente.Conta("MIC90_3", 10020));
 
             // 10000 is no fault code, and a cycle without 10020 starts its count again.
-            Ambiente.Registros(Valores.Concat(new[] { "25=10000" }).ToArray());
-            Ambiente.Chama(painel, "LeEquipamento");
-            Ambiente.Chama(painel, "GravaOcorrencias");
-            Ambiente.Registros(Valores);
-            Ambiente.Chama(painel, "LeEquipamento");
-            Ambiente.Chama(painel, "GravaOcorrencias");
+            Carrega("25=10000");
+            Ciclo(painel);
+            Carrega();
+            Ciclo(painel);
             // The 10000 cycle reset the count, so the next 10020 cycle adds a 31st row.
             Assert.Equal(31, Ambiente.Conta("MIC90_3", 10020));
             Assert.Equal(0, Ambiente.Conta("MIC90_3", 10000));
 
-            Ambiente.ParaDispositivo();
-            try
+            SemDispositivo(() =>
             {
                 // Two failed reads followed by one GravaOcorrencias still give a single 10086 row.
                 Ambiente.Chama(painel, "LeEquipamento");
-                Ambiente.Chama(painel, "LeEquipamento");
-                Ambiente.Chama(painel, "GravaOcorrencias");
-            }
-            finally { Ambiente.IniciaDispositivo(); }
+                Ciclo(painel);
+            });
             Assert.Equal(1, Ambiente.Conta("MIC90_3", 10086));
         }
 
@@ -137,9 +162,9 @@
         {
             var painel = Painel("MIC90_4", "24");
             // A float and a double that a copy as 7 or 15 digits of text would change.
-            Ambiente.Registros(Valores.Concat(new[] { "3=f:400.50793", "11=f:0.4" }).ToArray());
-            Ambiente.Chama(painel, "LeEquipamento");
-            Ambiente.Chama(painel, "timerRegistro_Tick", null, EventArgs.Empty);
+            Carrega("3=f:400.50793", "11=f:0.4");
+            Ambiente.Chama(painel, "LeEquipamento");
+            Evento(painel, "timerRegistro_Tick");
             Ambiente.Chama(painel, "UpaRegistros");
             // Only rows stamped after that Data value are compared. ORDER BY lines the local and
             // cloud lists up row by row.
